On the Task form, the grid is asked to refresh only after an update, and that request goes out even when the update failed. After a new Task is added or an existing one is deleted, nothing asks for a refresh, so the grid can keep showing rows that no longer match the saved data. The grid should be asked to refresh after every successful add, update or delete. When any of these operations fails, no refresh should be requested. Error display and the unfreezing and release of the form should stay as they are.

The grid refresh is driven by a user data source called Load on the form. The refresh block in OnFormDataUpdateAfter gets that source, or creates it if it does not exist, and gives it the value "3". Something else in the form's code probably watches for this value and rebuilds the grid. That reader still has to be checked, but the update path already depends on it, so I can reuse the same signal instead of inventing another one.

There are two gaps. The first is that only the update path sends the signal. OnFormDataAddAfter passes ActionSuccess to AfterAdd and then goes straight to its catch and finally blocks, and OnFormDataDeleteAfter does the same with AfterDelete. The second gap is in the update path itself, where the refresh block sits directly after SetColumnsAccessOnCheckpointListMatrix and no condition on ActionSuccess stands in between. A failed update therefore asks for a refresh just as a successful one does.

The result of the operation is already at hand. Each After handler receives businessObjectInfo, and both the add and the delete handler already read ActionSuccess from it. I need no new state on the class and no extra work in the Before handlers. What is missing is one place that turns a successful result into a refresh request, and a call to it from all three After handlers.

I could copy the refresh block into the add and delete handlers, but it contains a lookup, a fallback and the release of several COM references. Three copies of that would drift apart, and a release forgotten in one of them would be hard to notice. I prefer to turn the block into a private static method, RequestGridRefresh, which takes the form and the success flag. With the flag as a parameter, the rule that only success leads to a refresh is written once, and no handler can forget the check. The body of the block can stay as it is, apart from using the form parameter instead of TemporaryForm.

Take an add with ActionSuccess true on a form whose Load source holds "0". Under the present lines the handler calls AfterAdd, unfreezes the form and releases it, and Load still holds "0". Under the new lines RequestGridRefresh runs after AfterAdd and Load becomes "3" before the form is unfrozen. A delete with ActionSuccess true goes the same way after AfterDelete. If the form has no Load source yet, the fallback creates it as a short number of size 5, and it also ends up with "3".

Now take an update with ActionSuccess false and Load again at "0". Today the refresh block runs regardless and Load becomes "3". With the new condition the method does nothing and Load stays at "0". LoadToForm and SetColumnsAccessOnCheckpointListMatrix still run before the call, so the rest of the form is treated after a failed update exactly as it is now. Only the grid request depends on the result.

Order matters in each handler. The call comes after the document has processed the result, so anything reacting to Load finds the document's own follow-up work finished. In the update path it also comes after the values are written back to the form. If AfterAdd or AfterDelete throws, control goes to the catch block and no refresh is requested, even when ActionSuccess is true. I accept that, because an exception earlier in the update handler's try block already skips the refresh in the same way.

The call stays inside the try block of each handler. If looking up or writing the data source fails, the existing catch registers and shows the error, and the finally block still unfreezes TemporaryForm and releases it. The new method must not release the form itself, because the handler still needs it in finally. It releases only the two data source objects that it obtains from the form, plus the Load source itself.

Two comments need attention. The summary of OnFormDataUpdateAfter speaks of the grid refresh below, which is no longer right once the block lives in its own method. The comment beside the lookup says that "3" is set either way, which could now be misread as covering both success and failure, so it should say plainly that it means whether Load existed before. The signatures of the overridden handlers do not change, and the new method is private.

Tests should cover each of the three After handlers with ActionSuccess true and false, and check that Load holds "3" only in the successful cases. One case should start without a Load source, so that the fallback is exercised from the add path too. Another should make the data source write fail and check that the form is still unfrozen and released. I would also check by hand that the reader of Load copes with the state of the form right after an add or a delete, since until now it has probably received this request only after updates.

@@ -63,6 +63,9 @@
             try
             {
                 (TemporaryUdo as UIUDOBean).AfterAdd(businessObjectInfo.ActionSuccess);
+
+                // The grid is refreshed only when the new entry was really saved.
+                RequestGridRefresh(TemporaryForm, businessObjectInfo.ActionSuccess);
             }
             catch (Exception ex)
             {
@@ -101,7 +104,8 @@
 
         /// <summary>
         /// After an update, the document processes the result, reloads its values into the form and
-        /// reapplies column access on the checkpoint list matrix before the grid refresh below.
+        /// reapplies column access on the checkpoint list matrix. A grid refresh is then requested,
+        /// but only if the update succeeded.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
@@ -111,16 +115,39 @@
                 (TemporaryUdo as UIUDOBean).LoadToForm(TemporaryForm);
                 TaskForm.SetColumnsAccessOnCheckpointListMatrix(TemporaryForm, TemporaryUdo);
 
+                RequestGridRefresh(TemporaryForm, businessObjectInfo.ActionSuccess);
+            }
+            catch (Exception ex)
+            {
+                CylaLia.Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
+            }
+            finally
+            {
+                TemporaryForm.Freeze(false);
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+            }
+        }
+
+        /// <summary>
+        /// Asks for a refresh of the grid by setting the user data source Load to "3". Nothing is
+        /// written when the data event failed. Shared by the After handlers of add, update and
+        /// delete; the form itself is not released here, because the calling handler still needs
+        /// it.
+        /// </summary>
+        private static void RequestGridRefresh(Form form, bool actionSuccess)
+        {
+            if (actionSuccess)
+            {
                 #region refreshing grid
 
-                var sources = TemporaryForm.DataSources;
+                var sources = form.DataSources;
                 var collection = sources.UserDataSources;
 
                 try
                 {
                     // Item throws when no user data source named Load exists yet. The catch branch
                     // then creates it as a short number of size 5 and writes the same value, so
-                    // "3" is set either way.
+                    // "3" is set whether or not Load existed before.
                     var loadSource = collection.Item("Load");
                     try
                     {
@@ -153,15 +180,6 @@
 
                 #endregion refreshing grid
             }
-            catch (Exception ex)
-            {
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
-            }
-            finally
-            {
-                TemporaryForm.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
-            }
         }
 
         /// <summary>
@@ -198,11 +216,16 @@
             }
         }
 
+        /// <summary>
+        /// AfterDelete receives ActionSuccess like the add path. After a successful delete the grid
+        /// is refreshed, so that it does not keep rows of the removed entry.
+        /// </summary>
         public override void OnFormDataDeleteAfter(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
                 (TemporaryUdo as UIUDOBean).AfterDelete(businessObjectInfo.ActionSuccess);
+                RequestGridRefresh(TemporaryForm, businessObjectInfo.ActionSuccess);
             }
             catch (Exception ex)
             {
